Loading a material layer into a layer that already holds materials does not work. Depending on the sizes, it either fails while reserving space or keeps the loaded indices pointing at the older materials. Loading should add the new materials and indices after the existing ones, with each loaded index still selecting the material it was saved with. Loading into an empty layer must give the same result as today.

ReadChunkData is written as an append: each material and each index goes in through Add, and the summary says the lists grow after anything they already hold. Two details break that promise once the lists are not empty. The capacity of each list is set from the incoming count and the bytes left in the stream alone, ignoring what is already there. The indices are stored exactly as they come from the stream, although they count from the first material in that stream and not from the first material in the list.

Take a layer holding three materials and a stream with two materials and indices 0, 1, 1. The present code assigns Data.Capacity a value of at most 2 while the list holds 3 items. Assuming Data is an ordinary List, which its Capacity and Add strongly suggest, that setter throws ArgumentOutOfRangeException. With one existing material the assignment can pass, and the result is worse: the list ends with three materials, but the stored indices are still 0, 1, 1, so the first one selects the old material and the other two select the first loaded one. With the new lines the first case stores 3, 4, 4 and the second stores 1, 2, 2.

The fix is to remember Data.Count before any material is added and use it twice: as the base for the capacity, and as the offset for each index. DataIndices needs the same treatment for its own capacity, with its own Count, because the two lists can have different lengths. I could clear both lists at the start instead, but that would silently discard a caller's data and contradict the documented append. Asking callers to shift the indices afterwards is also poor, since they would have to work out which entries are new.

Negative indices need care. They cannot name a position in the list, and some data probably uses them to mean that no material is assigned. Adding the offset to -1 would turn it into a valid reference to the last old material, so I leave anything below zero as it is. The offset applies only to what this call reads; indices already in the layer stay untouched. The stream layout does not change either, because the same ints are read in the same order. The mapping and reference modes remain the caller's concern, so merging two layers whose modes differ is not something this solves.

GeometryLayerDataSerializer passes geometryLayer.Materials straight in, and that layer is probably fresh at that point. For empty lists both bases are 0, so capacities and indices come out exactly as now. Tests should pin down that empty case, the three-plus-two case with indices 3, 4, 4, the one-plus-two case with 1, 2, 2, and a -1 that survives an append. One more should start with more existing indices than the stream brings, so that the second capacity assignment is covered as well.

@@ -87,9 +87,11 @@
         /// <summary>
         /// Reads what WriteChunkData wrote, starting at the material count rather than at the mode
         /// integers. Items are appended with Add, so the lists in layerData gain count materials
-        /// and indexCount indices after anything they already hold. When indexCount is above zero,
-        /// layerData.DataIndices must already be a list instance, because its Capacity is set and
-        /// Add is called on it directly.
+        /// and indexCount indices after anything they already hold. Stream indices are shifted by
+        /// the number of materials already present: reading indices {0,1,1} into a layer with 3
+        /// materials appends 3, 4, 4. When indexCount is above zero, layerData.DataIndices must
+        /// already be a list instance, because its Capacity is set and Add is called on it
+        /// directly.
         /// </summary>
         internal static void ReadChunkData(BinaryReader reader,
                                            LayerElementData<MaterialData> layerData,
@@ -108,7 +110,12 @@
             // The minimum item size is 1 because each material chunk takes at least one byte. The
             // capacity is only a presize hint; the loop below still adds exactly count items and
             // grows the list if needed.
-            layerData.Data.Capacity= GetInitialCapacity(reader, count, 1);
+            // Materials already in the list keep their places, so the estimate is added on top of
+            // them; a Capacity below the current Count would be rejected. The same number is the
+            // list position of the first material read here.
+            var firstMaterialIndex = layerData.Data.Count;
+
+            layerData.Data.Capacity = firstMaterialIndex + GetInitialCapacity(reader, count, 1);
 
             // The index count is read before any material chunk because WriteChunkData puts both
             // counts ahead of the chunks, even though the indices themselves sit at the end.
@@ -121,10 +128,11 @@
 
             if (indexCount > 0)
             {
-                // Each index is a four-byte int, so 40 bytes left in the stream cap the reserved
+                // Each index is a four-byte int, so 40 bytes left in the stream cap the additional
                 // slots at 10 even if indexCount claims 1,000,000. Setting Capacity only when
                 // indexCount is positive leaves DataIndices untouched for an empty index list.
-                layerData.DataIndices.Capacity = GetInitialCapacity(reader, indexCount, sizeof(int));
+                layerData.DataIndices.Capacity = layerData.DataIndices.Count
+                    + GetInitialCapacity(reader, indexCount, sizeof(int));
             }
 
             // Materials must be read before indices because the chunks precede the index ints in
@@ -140,7 +148,16 @@
             // Each index is one four-byte int, as written by the final loop of WriteChunkData.
             for (var i = 0; i < indexCount; ++i)
             {
-                layerData.DataIndices.Add(reader.ReadInt32());
+                var index = reader.ReadInt32();
+
+                // Stream indices count from the first material of this stream. A negative value
+                // names no list position, so it is kept as it is rather than shifted onto one.
+                if (index >= 0)
+                {
+                    index += firstMaterialIndex;
+                }
+
+                layerData.DataIndices.Add(index);
             }
         }
 
